Closing the test load lookup dialog reports it as closed at once, but the call that opened it may still be waiting for its workspace to finish. If a second dialog opens in that gap, the first call treats the second dialog's state as its own. It can apply its weights to the wrong test load, deactivate that load, mark the open dialog as closed and clear its overlay. With no second dialog, a positive result arriving after the close fails on a missing test load. Each dialog should only affect its own test load, and a result that arrives after closing should be dropped quietly.

The service keeps what it knows about the open dialog in two fields, `_currentWorkspace` and `_assosiatedTestLoad`. `OpenDialog` fills them, awaits `ShowWorkspace`, and then reads them again to decide whether to call `UpdateLoad` and what to clean up. That is only sound if nothing else touches the fields during the await. `CloseDialog` does touch them: it runs the workspace's close command, deactivates the test load and sets both fields to null, whether or not the awaiting call has resumed.

From then on `IsDialogOpen` is false, so the guard at the top of `OpenDialog` lets a new call through. The first call may still be suspended, because `ConfigureAwait(true)` can post its continuation back to the captured context instead of running it inside the close command. When it does resume, it finds whatever the second call has put in the fields. Nothing in the fields says which call they belong to, and that is the root of the problem.

Take workspace A opened for a load whose `OriginalValue` is 50. Wizard navigation closes it, and before A's call resumes, workspace B is opened for a load whose `OriginalValue` is 75. If A resumes with `Result` false, the present finally block calls `OnLookupDeactivated` on the 75 load, sets `_currentWorkspace` to null and clears the overlay. B is still on screen, yet `IsDialogOpen` says false, so `PinDialog`, `UnpinDialog` and `SwitchTestLoad` all return without doing anything.

If A resumes with `Result` true it is worse. The condition reads `IsReadonly` from the 75 load, and when that load is editable the call becomes `UpdateLoad` with 75 and A's `SelectedWeights`. A selection made for one load ends up on another. With the new lines, A looks at its own session, finds that `TestLoad` is null, skips the update, and its cleanup leaves B alone.

The second input needs no second dialog. A is opened and closed through `CloseDialog`, and then its call resumes with `Result` true. Today `_assosiatedTestLoad` is null, so `!_assosiatedTestLoad.IsReadonly` throws a `NullReferenceException` out of `OpenDialog`. With `Result` false the `&&` stops before that, which is why the fault stays hidden in the ordinary cancel path. Under the new lines the same sequence simply completes.

I want the state to have an owner, so I put the workspace and the test load together in a small private `DialogSession`. Each `OpenDialog` call creates one and keeps it in a local variable, and `_currentSession` only says which of them is the open dialog. The awaiting call can then always ask about itself. The session is created before the try block so that the finally block can reach it, and its test load is assigned only after the subscription, so a failing `Subscribe` still causes no deactivation.

A smaller way would be to copy the test load into a local at the top of `OpenDialog` and use that after the await. It breaks `SwitchTestLoad`, though: the user can move the dialog to another load while it is open, and the weights have to go to the load it ends on. A mutable session that the switch updates handles that. Another option is to keep `IsDialogOpen` true until the first call has fully unwound, but then a quick reopen after a close would be silently refused where today it is accepted, and I don't want to change that for callers.

There is a choice about a positive result that arrives after an outside close. I drop it instead of applying it to the load the session used to hold. By then that load has already been told that its lookup is deactivated, and writing to it would contradict that. When the close command lets `OpenDialog` continue before the command returns, the session still holds its load at that moment and the update starts as it does now.

Both endings go through one `EndSession`. It releases the session's own test load first, and setting `TestLoad` to null afterwards keeps `OnLookupDeactivated` from running twice when `CloseDialog` and the finally block both arrive there. Then it checks whether a different session is current. If so, it stops, because the open marker and the overlay belong to that dialog. Otherwise it clears both. That includes the case where nothing is open, so calling `CloseDialog` without a dialog still clears the overlay.

`CloseDialog` also has to take its session before it runs the close command. That command can let the awaiting call finish synchronously, and whoever awaited it may open another dialog before control comes back. Reading the field again afterwards would then tear down the new dialog. `SwitchTestLoad` holds its session locally for a similar reason: the load callbacks might close the dialog partway through, and the last step still goes through a null-conditional on `_currentSession`, so a closed workspace is not asked to switch. The order of deactivating the old load, activating the new one and then telling the workspace stays as it is.

I leave the navigation handler shared by all sessions. Every `OpenDialog` call subscribes `CloseCommandExecuted` once and unsubscribes it once, so two overlapping calls hold it twice for a moment. If the hub keeps one entry per subscription, which is probably so but still has to be checked, the first call's unsubscribe leaves the second one in place. One oddity shifts: if navigation fires while `OnLookupActivated` is still running, the session isn't current yet, so the dialog opens with its load still active, where today the load is deactivated and lost before the workspace is shown.

For callers the public members keep their signatures. The service is registered with the container as the implementation of `ITestLoadLookupDialogService`, probably as one shared instance, which is exactly when leftover state from one call reaches the next. The opening comment has to follow, since it names `_currentWorkspace` as the mark of an open dialog, and the remark on the null-conditional deactivation moves to where that call now lives.

Tests should control when `ShowWorkspace` completes, with a task completion source per workspace. The main case opens A, closes it, opens and pins B, then completes A with a positive result. It should find no `UpdateLoad` on either load, no deactivation of B's load, `IsDialogOpen` still true and no further overlay clearing. A second case completes a closed A with a positive result and no B, and expects no exception. A third switches loads before confirming and expects the update on the new load only, and a fourth closes once and expects exactly one `OnLookupDeactivated`.

@@ -1,6 +1,7 @@
 /*
- * Runs a test load lookup workspace as a dialog tied to one test load at a time; a non-null
- * _currentWorkspace is what marks the dialog as open. OpenDialog activates the test load and
+ * Runs a test load lookup workspace as a dialog tied to one test load at a time. Each OpenDialog
+ * call owns a DialogSession; a non-null _currentSession is what marks a dialog as open, and a
+ * session that ends late leaves a newer dialog alone. OpenDialog activates the test load and
  * awaits the visualization service. It applies the selected weights when the workspace reports a
  * positive result, and its finally block undoes all of this. While the dialog is open, any
  * executed wizard navigation other than None closes it. PinDialog and UnpinDialog move the same
@@ -23,7 +24,7 @@
             _wizardNavigationHub = wizardNavigationHub ?? throw new System.ArgumentNullException(nameof(wizardNavigationHub));
         }
 
-        public bool IsDialogOpen => _currentWorkspace != null;
+        public bool IsDialogOpen => _currentSession != null;
 
         public bool CanPinDialog => _overlayVisualizationService.CanPutOverlay;
 
@@ -33,50 +34,47 @@
             // state untouched.
             if (IsDialogOpen)
                 return;
+
+            var session = new DialogSession { Workspace = workspace };
             try
             {
                 // Subscribing first means the Unsubscribe in the finally block pairs with it even
                 // if a later step throws.
                 _wizardNavigationHub.NavigationCommandExecuted.Subscribe(CloseCommandExecuted);
 
-                _assosiatedTestLoad = assosiatedTestLoad;
-                _assosiatedTestLoad.OnLookupActivated();
+                session.TestLoad = assosiatedTestLoad;
+                session.TestLoad.OnLookupActivated();
 
-                _currentWorkspace = workspace;
+                _currentSession = session;
                 // ConfigureAwait(true) resumes on the captured context, so the test load and field
                 // updates that follow run where the call started.
                 await _visualizationService.ShowWorkspace(workspace, false).ConfigureAwait(true);
 
-                if (workspace.Result && !_assosiatedTestLoad.IsReadonly)
+                // Null when CloseDialog ended this session during the await; the result is then
+                // dropped.
+                var testLoad = session.TestLoad;
+                if (workspace.Result && testLoad != null && !testLoad.IsReadonly)
                 {
                     // Runs only when Result is true and the load is not read-only. It passes the
                     // load's current OriginalValue together with workspace.SelectedWeights.
-                    await _assosiatedTestLoad.UpdateLoad(_assosiatedTestLoad.TestLoad.TestLoad.OriginalValue, workspace.SelectedWeights, CancellationToken.None).ConfigureAwait(true);
+                    await testLoad.UpdateLoad(testLoad.TestLoad.TestLoad.OriginalValue, workspace.SelectedWeights, CancellationToken.None).ConfigureAwait(true);
                 }
             }
             finally
             {
                 _wizardNavigationHub.NavigationCommandExecuted.Unsubscribe(CloseCommandExecuted);
-
-                // Null-conditional because CloseDialog may already have deactivated and cleared
-                // the test load, which avoids a second OnLookupDeactivated call.
-                _assosiatedTestLoad?.OnLookupDeactivated();
-                _assosiatedTestLoad = null;
-                _currentWorkspace = null;
-                _overlayVisualizationService.ClearWorkspace();
+                EndSession(session);
             }
         }
 
         public void CloseDialog()
         {
-            // Executes the workspace's own close command first, then clears the same state that
-            // OpenDialog's finally block clears.
-            _currentWorkspace?.CloseCommand?.Execute(null);
-
-            _assosiatedTestLoad?.OnLookupDeactivated();
-            _assosiatedTestLoad = null;
-            _currentWorkspace = null;
-            _overlayVisualizationService.ClearWorkspace();
+            // Executes the workspace's own close command first, then ends the session as
+            // OpenDialog's finally block does. The session is read up front because the command
+            // may let OpenDialog finish, and another dialog open, before it returns.
+            var session = _currentSession;
+            session?.Workspace.CloseCommand?.Execute(null);
+            EndSession(session);
         }
 
         public void PinDialog()
@@ -84,8 +82,8 @@
             if (!IsDialogOpen)
                 return;
 
-            _overlayVisualizationService.ShowWorkspace(_currentWorkspace);
-            _visualizationService.HideWorkspace(_currentWorkspace);
+            _overlayVisualizationService.ShowWorkspace(_currentSession.Workspace);
+            _visualizationService.HideWorkspace(_currentSession.Workspace);
         }
 
         public void UnpinDialog()
@@ -94,7 +92,7 @@
                 return;
 
             _overlayVisualizationService.ClearWorkspace();
-            _visualizationService.UnhideWorkspace(_currentWorkspace);
+            _visualizationService.UnhideWorkspace(_currentSession.Workspace);
         }
 
         public void SwitchTestLoad(ITestLoad testLoad)
@@ -104,10 +102,24 @@
 
             // The old test load is deactivated before the new one is activated, so this service
             // never leaves both of them activated.
-            _assosiatedTestLoad.OnLookupDeactivated();
-            _assosiatedTestLoad = testLoad;
+            var session = _currentSession;
+            session.ReleaseTestLoad();
+            session.TestLoad = testLoad;
             testLoad.OnLookupActivated();
-            _currentWorkspace?.SwitchTestLoad(testLoad);
+            _currentSession?.Workspace.SwitchTestLoad(testLoad);
+        }
+
+        private void EndSession(DialogSession session)
+        {
+            session?.ReleaseTestLoad();
+
+            // Another dialog may have opened since this session was closed. The open marker and
+            // the overlay then belong to that dialog.
+            if (_currentSession != null && _currentSession != session)
+                return;
+
+            _currentSession = null;
+            _overlayVisualizationService.ClearWorkspace();
         }
 
         private Task CloseCommandExecuted(object sender, WorkflowCommandExecutedEventArgs eventArgs)
@@ -128,8 +140,22 @@
 
         private readonly IWizardNavigationHub _wizardNavigationHub;
 
-        private ITestLoadLookupWorkspace _currentWorkspace;
+        private DialogSession _currentSession;
 
-        private ITestLoad _assosiatedTestLoad;
+        // The state of one OpenDialog call. TestLoad is null again once the session has ended.
+        private sealed class DialogSession
+        {
+            public ITestLoadLookupWorkspace Workspace { get; set; }
+
+            public ITestLoad TestLoad { get; set; }
+
+            public void ReleaseTestLoad()
+            {
+                // Null-conditional because the test load may already have been released, which
+                // avoids a second OnLookupDeactivated call.
+                TestLoad?.OnLookupDeactivated();
+                TestLoad = null;
+            }
+        }
     }
 }
